The site record keeps its port as free text, so any code that needs the port as a number has to parse it. A plain int.Parse throws on empty or non-numeric values, and out-of-range values such as "0" or "70000" are silently accepted. The class should offer a safe way to read the port as a valid TCP port number, named GetPortNumber, that gives no value instead of throwing, while the stored string stays untouched.

Today `siteport` is a bare string property over `_siteport`. The comment on that field already points out the weakness: "80", "0", "-1" and "abc" are all accepted. A caller needing the number must parse it, and int.Parse throws FormatException on an empty or non-numeric value. So every consumer that binds or checks a port has to write the same defensive parsing, and it is easy to forget the range check. Callers probably fill `siteport` with ordinary values like "80", but nothing guarantees that a loaded record holds anything sensible.

I want one read-only way to get the port as a number, living next to the property it interprets. I prefer a method, `GetPortNumber`, returning `int?`, over changing `siteport` into an int. Callers assign `siteport = "80"` as a string today, and the stored text may feed whatever persists these records, so its type and its setter must not change. A method rather than a new property also keeps the header's claim true that each property is a bare get/set. Returning null rather than throwing lets callers handle a bad record with a simple null check. I use int.TryParse with its default integer style and then reject anything below 1 or above 65535, since those cannot be valid listening ports.

For example, with `siteport = "80"` the method returns 80. With "abc", int.Parse throws FormatException today, while the new method returns null. With "0" or "-1", a plain parse succeeds with 0 or -1, but the method returns null because both fail the `port < 1` check. "70000" likewise gives null through the `port > 65535` check. When `siteport` is null, as on a fresh instance, TryParse fails and the result is null. " 8080 " with surrounding spaces parses to 8080, because the default integer style allows leading and trailing whitespace. I accept that, and the stored text itself is not trimmed.

Two comments become inaccurate and need mending. The file header says no value is parsed, so I add a sentence noting the one helper that reads `siteport` as a number without changing it. The `_siteport` field comment says a caller must parse the value itself, so I reword it to point at the helper and state the null cases and the 1 to 65535 range. No existing property, setter or default changes, so object initialisers that set `sitename`, `siteport` and `sitepath` keep compiling and behave as before.

A test should pin down "80" giving 80 and " 8080 " giving 8080. It should check null for null, "", "abc", "0", "-1" and "65536", and 65535 and 1 as the accepted bounds. It should also confirm that calling the method leaves `siteport` holding exactly the string that was assigned.

@@ -3,7 +3,8 @@
  * properties. Each property is a bare get/set over its own private field: no value is parsed,
  * trimmed, checked or derived from another, and no property changes when another is set. A freshly
  * created instance therefore has every property null, and any consistency between related values
- * is left to the code that fills and reads the object.
+ * is left to the code that fills and reads the object. The one helper beyond the properties reads
+ * siteport as a port number without changing the stored text.
  */
 namespace Model
 {
@@ -21,9 +22,9 @@
         private string _siteid;
         private string _sitename;
         /// <summary>
-        /// siteport is stored as text, so "80", "0", "-1" and "abc" are all accepted; a caller
-        /// needing the number must parse it, and int.Parse throws FormatException on an empty or
-        /// non-numeric value.
+        /// siteport is stored as text, so "80", "0", "-1" and "abc" are all accepted; GetPortNumber
+        /// reads it as a number and returns null instead of throwing when the text is null, empty,
+        /// non-numeric or not a valid port (1 to 65535).
         /// </summary>
         private string _siteport;
         /// <summary>
@@ -143,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns siteport as a TCP port number, or null when the text is null, empty,
+        /// non-numeric or outside 1 to 65535. The stored string itself is left unchanged.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int port;
+            if (!int.TryParse(_siteport, out port))
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
+
         public string sitedns
         {
             get { return _sitedns; }
